The receiving-office certificate check reads awkwardly. Every certificate type and status is spelled out with its full namespace. The cached property also fetches a default value, then tests whether a value exists, and returns from two spots. Please tidy this so it reads like the transfer-settings property next to it. Behaviour must stay exactly the same: the same statuses count as too old, and the check still runs once per instance.

The helper GetIsReceivingOfficesTooOld resolves the receiver certificate store from the global service provider and asks it for a status at the current UTC time. It then compares that status with two values. Each of the three mentions of the store interface and the status enum carries the full Quanedex.SocialInsurance.SocialInsuranceCertificates prefix, so the comparison that actually matters is hard to read. The IsReceivingOfficeCertificateTooOld getter first takes GetValueOrDefault into a local. It then checks HasValue, overwrites the local, stores it and returns it inside the branch, and returns the local again after the branch. The result is right, but the default read only exists to be thrown away, and it needs its own comment to explain. HasTransferSettings just above already shows the plain form: fill the nullable if it is empty, then return its Value.

For the prefix I add a using alias for Quanedex.SocialInsurance.SocialInsuranceCertificates and refer to ReceiverCertificates.IReceiverCertificatesStore and ReceiverCertificates.ReceiverCertificateStatus. An alias works whether that name is a namespace or a containing type, so it cannot change how either member resolves. A plain using directive would only work for a namespace. An alias also keeps a short qualifier at the call sites, which tells the reader where the types come from. I leave the Quanedex.Common.DSystem.ServiceProvider access fully qualified because it appears only once.

For the getter I copy the shape of HasTransferSettings. If _isReceivingOfficeCertificateTooOld has no value, assign GetIsReceivingOfficesTooOld() to it. Then return _isReceivingOfficeCertificateTooOld.Value. The GetValueOrDefault comment goes, since nothing reads a default any more. A short comment takes its place, saying the check runs once per instance and Reset leaves the result alone. That matches the summary on Reset, which does not touch this field. I considered folding the helper into the getter, but keeping the store lookup in its own method keeps the property to one concern.

Examples: say the store reports MissingOfflineSocialInsuranceLookupTables. Today the first read finds no value, calls the helper, stores true and returns true. A second read returns the stored true through the trailing return. With the new lines the first read stores true and returns Value, which is true. The second read skips the branch and also returns true. For any status other than the two listed, both versions return false and cache false. After Reset both versions still return the cached answer without asking the store again.

Nothing outside these two places has to change. The caller that builds an EveInfo and reads IsReceivingOfficeCertificateTooOld gets the same bool, and the public surface stays the same. A test should pin down three things with a fake store registered in the service provider. Only the two missing-certificate and missing-lookup-table statuses yield true. The store is queried exactly once across repeated reads. A Reset between reads does not trigger a second query.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using Quanedex.Entities;
+using ReceiverCertificates = Quanedex.SocialInsurance.SocialInsuranceCertificates;
 using Microsoft.Extensions.DependencyInjection;
 using NHibernate;
 
@@ -59,28 +60,26 @@
         {
             // Resolves the receiver certificate store from the global service provider and checks
             // it against the current UTC time.
-            var status = Quanedex.Common.DSystem.ServiceProvider.GetRequiredService<Quanedex.SocialInsurance.SocialInsuranceCertificates.IReceiverCertificatesStore>()
+            var status = Quanedex.Common.DSystem.ServiceProvider.GetRequiredService<ReceiverCertificates.IReceiverCertificatesStore>()
                 .CheckStatus(DateTime.UtcNow);
 
             // Only two statuses count as too old, a missing valid receiving-office certificate and
             // missing offline lookup tables; every other status returns false.
-            return status == Quanedex.SocialInsurance.SocialInsuranceCertificates.ReceiverCertificateStatus.MissingValidReceiverOfficeCertificate
-                || status == Quanedex.SocialInsurance.SocialInsuranceCertificates.ReceiverCertificateStatus.MissingOfflineSocialInsuranceLookupTables;
+            return status == ReceiverCertificates.ReceiverCertificateStatus.MissingValidReceiverOfficeCertificate
+                || status == ReceiverCertificates.ReceiverCertificateStatus.MissingOfflineSocialInsuranceLookupTables;
         }
 
         public bool IsReceivingOfficeCertificateTooOld
         {
             get
             {
-                // GetValueOrDefault gives false until the first check has stored a real result.
-                var result = _isReceivingOfficeCertificateTooOld.GetValueOrDefault();
+                // Checked once per instance; Reset leaves this result in place.
                 if (!_isReceivingOfficeCertificateTooOld.HasValue)
                 {
-                    result = GetIsReceivingOfficesTooOld();
-                    _isReceivingOfficeCertificateTooOld = result;
-                    return result;
+                    _isReceivingOfficeCertificateTooOld = GetIsReceivingOfficesTooOld();
                 }
-                return result;
+
+                return _isReceivingOfficeCertificateTooOld.Value;
             }
         }
 
